The food shelf only behaves when the machine data, the machine prefab and the built-in slot positions all agree on the number of slots. One box collider too many makes slot creation throw, so the player gets a locked shelf. A slot count above what the prefab carries picks an open animation for slots that do not exist.

An open shelf should instead open and show as many slots as it can really hold. Surplus colliders should get no slot and not be hittable. An open shelf left with no usable slot should look and act locked. Matching data must behave as today.

Three sources have a say in how many slots this shelf has. The machine data carries SlotCount, the instantiated prefab carries some number of BoxCollider2D components, and m_SlotPos carries one local position per slot, with depth stepping from -1 to -4, so four entries. Nothing compares them. Each piece of code trusts whichever source it happens to read, and the shelf comes out right only while all three agree.

The first failure is in the slot loop. It runs to col_arr.Length and reads m_SlotPos[i] for each collider. With five colliders, index 4 is past the end of a four-entry array and the read throws. By then the component has already been added to the fifth object. The header comment says what follows any exception: the half-built machine is removed and a locked machine without slots takes its place. One surplus collider in the art therefore costs the player the whole shelf, four perfectly good slots included.

The second failure is quieter. The open branch of CreateMachine plays the animation named by machine.SlotCount.ToString(), while the slots come from the colliders. If the data says 4 and the prefab has three colliders, the shelf plays "4" and only three slots exist behind it. If the data says 6, it asks for "6", which the skeleton probably lacks, and SetAnimation then probably throws and lands in the same locked fallback.

I want one answer to the question of how many slots can open, used by both the animation and the slot loop. A slot needs a collider to sit on and a position to go to, so the limit is the smaller of those two counts. The open count is SlotCount held between zero and that limit. Because both methods derive it from the same helper and the same collider lookup, the picture and the slots cannot drift apart again.

Take five colliders and a SlotCount of 4. Today the animation is "4", four slots are built, and the fifth pass throws at m_SlotPos[4]. With the new lines the limit is 4 and the open count is 4, the animation is still "4", the loop stops after index 3, and the collider at index 4 is disabled. Now take three colliders and a SlotCount of 4. Today that plays "4" over three slots; afterwards the limit and the open count are both 3, so it plays "3" and all three slots are initialised with true.

Surplus colliders need a decision beyond skipping them. If I only shortened the loop, the fifth collider would stay enabled with no slot component, and a drop might hit something that cannot answer. The locked branch already switches colliders off so that they cannot be hit, so I use the same treatment here. One small helper that disables from a given index serves both cases: index 0 for a locked shelf, and the slot limit for the surplus.

Zero needs care too. An open shelf whose data says 0 or less, or whose prefab has no box collider at all, has nothing to open. Asking for an animation called "0" or "-1" would most likely throw and reach a locked machine by accident. I would rather say it outright, so the open branch is taken only when the open count is above zero, and everything else goes down the existing locked path. Any colliders that do have positions still get slots, all initialised with false. Whether the skeleton has a "0" animation still has to be checked, since it would no longer be played.

I considered simply adding more entries to m_SlotPos. That moves the limit without removing the mismatch, and I would be inventing coordinates that only the artwork can justify. I also considered leaving the exception handling to deal with it, but locking a shelf that has usable slots is exactly the outcome I want to avoid. Correcting SlotCount on the machine data itself is no better: that object comes from a lookup, and I do not know who else reads it.

Name order matters more once some colliders may be left out, because it now decides which ones are surplus. I keep the comparison exactly as it is and put the lookup and the sort in a method that returns the ordered array. Both CreateMachine and CreateSlot can then work from the same order. The lookup runs twice per build, which is cheap for a handful of colliders, and the renaming happens only inside the slot loop, after both lookups are done.

For data that already matches, nothing should move. With four colliders and a SlotCount of 3, the limit is 4 and the open count is 3: the animation is "3", indices 0 to 2 are initialised with true and index 3 with false, and there is no surplus to disable. When open is false, the shelf still plays "lock" and every collider goes off. JapanishFoodTruck passes is_enable to InitFoodShelfManager and later calls CheckCollisionShelf, and neither call needs to change.

The comments have to follow. The header says a slot is built on each of the box colliders, which stops being true for a surplus one, and it should explain how a disagreement is settled. The note above m_SlotPos should say that its length is also a ceiling, because anyone adding a position there raises the limit. The remark on the animation name should speak of the slots that can open, not of the raw SlotCount.

A test should pin the mismatches from each side. Five colliders with a SlotCount of 4 should give animation "4", four slots and a disabled fifth collider. Three colliders with 4 should give "3". Four colliders with 6 should give "4", and four with 0 should give "lock" with every collider off. A matching case such as four with 3 belongs beside them, along with a locked five-collider shelf, which should finish building without an exception.

@@ -1,10 +1,12 @@
 /*
- * Builds the food shelf machine for item M_21004 and a FoodShelfSlot on each of its box colliders,
- * then offers drops to those slots. InitFoodShelfManager reads the operation and slot levels,
- * looks up the machine data, and creates the machine before its slots, because CreateSlot searches
- * the machine object for colliders. If anything throws, the half-built machine is removed and a
- * locked machine without slots is built instead. CheckCollisionShelf walks the slots in index
- * order.
+ * Builds the food shelf machine for item M_21004 and a FoodShelfSlot on each box collider that has
+ * a slot position, then offers drops to those slots. InitFoodShelfManager reads the operation and
+ * slot levels, looks up the machine data, and creates the machine before its slots, because
+ * CreateSlot searches the machine object for colliders. The machine data, the colliders and the
+ * slot positions may disagree on the number of slots: the smallest of the three decides how many
+ * open, and colliders without a position are disabled. If anything throws, the half-built machine
+ * is removed and a locked machine without slots is built instead. CheckCollisionShelf walks the
+ * slots in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 	
 	/// <summary>
 	/// Local slot positions by index after sorting by name. Depth steps from -1 to -4 along the
-	/// shelf.
+	/// shelf. The number of entries is also the most slots the shelf can hold.
 	/// </summary>
 	Vector3[] m_SlotPos = new Vector3[]
 	{   new Vector3(-123.3f, 2.1f, -1.0f),  
@@ -86,24 +88,28 @@
         m_MachineObj.transform.position = new Vector3(360f, 34f, -120f);
         MyAssetBundle.ChangeShader(m_MachineObj);
         m_Ani = m_MachineObj.GetComponentInChildren<SkeletonAnimation>();
-		if(open)            
+		BoxCollider2D[] col_arr = GetSlotColliders();
+		int open_count = GetOpenSlotCount(machine, col_arr);
+		// An open shelf without a single usable slot is shown as locked.
+		if(open && open_count > 0)
 		{
-        	// The open animation is named by the slot count, so SlotCount 3 plays "3".
-        	m_Ani.state.SetAnimation(0, machine.SlotCount.ToString(), true);
+        	// The open animation is named by the number of slots that can open, so SlotCount 3
+        	// plays "3", but "2" if the machine has only two colliders.
+        	m_Ani.state.SetAnimation(0, open_count.ToString(), true);
 		}
 		else
 		{
         	m_Ani.state.SetAnimation(0, "lock", true);
 			
 			// A locked shelf disables all box colliders, so its slots cannot be hit.
-			BoxCollider2D[] col_arr = m_MachineObj.GetComponentsInChildren<BoxCollider2D>();
-            foreach(BoxCollider2D col in col_arr)
-            {
-                col.enabled = false;
-            }
+			DisableColliders(col_arr, 0);
 		}
     }
-	private void CreateSlot(MachineStruct machine)
+	/// <summary>
+	/// All box colliders of the machine in slot order. Those past the last slot position are
+	/// surplus.
+	/// </summary>
+	private BoxCollider2D[] GetSlotColliders()
 	{
 		BoxCollider2D[] col_arr = m_MachineObj.GetComponentsInChildren<BoxCollider2D>();
 		
@@ -114,15 +120,51 @@
 			return string.Compare(a.name, b.name);
 		});
 
-		for(int i = 0; i < col_arr.Length; ++i)
+		return col_arr;
+	}
+	/// <summary>
+	/// How many slots the machine can carry. Each one needs a collider and a position.
+	/// </summary>
+	private int GetSlotLimit(BoxCollider2D[] col_arr)
+	{
+		return Mathf.Min(col_arr.Length, m_SlotPos.Length);
+	}
+	/// <summary>
+	/// How many slots can open. SlotCount is cut to what the machine can carry, and a negative
+	/// one counts as none.
+	/// </summary>
+	private int GetOpenSlotCount(MachineStruct machine, BoxCollider2D[] col_arr)
+	{
+		return Mathf.Clamp(machine.SlotCount, 0, GetSlotLimit(col_arr));
+	}
+	/// <summary>
+	/// Disables the colliders from index first to the end, so they cannot be hit.
+	/// </summary>
+	private void DisableColliders(BoxCollider2D[] col_arr, int first)
+	{
+		for(int i = first; i < col_arr.Length; ++i)
+		{
+			col_arr[i].enabled = false;
+		}
+	}
+	private void CreateSlot(MachineStruct machine)
+	{
+		BoxCollider2D[] col_arr = GetSlotColliders();
+		int slot_limit = GetSlotLimit(col_arr);
+		int open_count = GetOpenSlotCount(machine, col_arr);
+
+		// Surplus colliders have no position and get no slot, so they must not be hit either.
+		DisableColliders(col_arr, slot_limit);
+
+		for(int i = 0; i < slot_limit; ++i)
 		{
 			GameObject obj = col_arr[i].gameObject;
 			FoodShelfSlot slot = obj.AddComponent<FoodShelfSlot>();
 			obj.transform.parent = m_MachineObj.transform;
 			obj.transform.localPosition = m_SlotPos[i];
 			obj.name = MachineItems.M_21004 + "_" + i.ToString();
-			// Slots beyond SlotCount are initialised hidden.
-			if(i < machine.SlotCount)
+			// Slots beyond the open count are initialised hidden.
+			if(i < open_count)
 			{
 				slot.InitSlot(i, true);
 			}
